Every ticket template allocates an empty synthesis list on construction, and that list becomes garbage as soon as loaded data assigns its own. Avoid this wasted allocation when templates are built in bulk, while code that reads or assigns TicketDatas sees exactly what it does today.

The field initializer on mTicketDatas runs for every TicketTemplate, so each construction creates a second object, an empty list. When a list is then assigned through the TicketDatas setter, which is probably how the data loader fills the DataValue key, that first list has never been used and is left for the collector. The accessors themselves are trivial, so this allocation is the one avoidable cost I find here. The gain is one small object per template, and it only matters where many templates are built together.

I want the empty list to appear only when someone reads TicketDatas before anything has been assigned. Simply dropping the initializer would make a fresh template return null, and any caller that enumerates or adds to the list would break. Testing only for null in the getter has a subtler flaw: today, assigning null and reading back gives null, and that test alone would turn it into an empty list. So I have the setter record that a value was assigned, and the getter creates the default only when the field is null and no assignment has happened.

With new TicketTemplate() followed by a read, the present lines return the list built at construction; the new lines build it at that read, store it, and return the same instance next time, so an entry added through the property is kept. With a template that is assigned a two-entry list, the present lines allocate two lists in total and the new lines only one, and both return the assigned instance. Assigning null yields null in both cases.

Because the first read can now write the field, two threads reading an untouched template at once could briefly hold different empty lists. That is harmless for pure readers, but whether templates are shared before loading finishes still has to be checked. If the loader fills the list through the getter instead, the result is still correct, only without the saving. Tests should pin down a non-null empty default, the same instance on repeated reads, and assigned values, null included, coming back unchanged. The header comment says that accessors do nothing beyond passing values through, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * has three ingredient slots, each an item id with a count. It also holds the id of the ticket
  * produced and a float success chance. Every property is a plain field-backed accessor with a
  * DataValue key and property-grid labels. No getter or setter checks or changes the value it
- * passes through.
+ * passes through. The one exception is TicketDatas, whose getter creates the default empty list
+ * on first read if nothing has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,26 @@
         }
         /// <summary>
         /// Starts empty. One template can hold several synthesis entries, each a separate
-        /// TicketData.
+        /// TicketData. The empty list is created on first read, so a template that is assigned its
+        /// list never allocates one to throw away. An assigned null is still returned as null.
         /// </summary>
-        List<TicketData> mTicketDatas = new List<TicketData>();
+        List<TicketData> mTicketDatas;
+        bool mTicketDatasAssigned = false;
         [CategoryAttribute("数据"), DisplayName("门票合成数据")]
         [DataValue("TicketDatas", true)]
         public List<TicketData> TicketDatas
         {
-            get { return mTicketDatas; }
-            set { mTicketDatas = value; }
+            get
+            {
+                if (mTicketDatas == null && !mTicketDatasAssigned)
+                    mTicketDatas = new List<TicketData>();
+                return mTicketDatas;
+            }
+            set
+            {
+                mTicketDatas = value;
+                mTicketDatasAssigned = true;
+            }
         }
     }
     // 门票合成数据
